A named colour in quest XML can't be made translucent. Once a name is given, the r, g, b and a attributes are all ignored, so fading a named colour means spelling it out as raw channels. A named colour should still respect an explicit alpha.

Color takes either a name or four channels, and ToColor returns Helper.ParseColor(name) as soon as the name is non-empty. The a attribute is parsed and copied by the copy constructor but never reaches the result. So an element such as color name="red" a="0.5" comes out as fully opaque red, exactly as if a were missing. The class summary says plainly that the name wins over the channels, so this is the current design rather than an accident. It is still a gap for authors, who have to look up the channel values of a named colour just to make it translucent.

The cheapest fix that keeps today's data working is to let the name keep deciding r, g and b, while the alpha attribute overrides the parsed alpha. A separate attribute is not needed. Because of the DefaultValue(1) pairing, a missing a reads as 1, so only a value other than 1 signals intent. Named colours without an a attribute are untouched. That includes any colour Helper.ParseColor probably returns with its own alpha below 1: with a left at 1, the parsed alpha stands. UnityEngine.Color is a struct, so I can take the parsed value into a local, set its a field and return it.

ToString should reflect the same thing, or a log line would claim "red" for a half-transparent red. A named colour with a not equal to 1 prints the name followed by the alpha, in the same "A: " form the channel branch uses. A plain name still prints alone. The class summary and the ToColor comment currently say the channels are ignored, so they and the ToString comment need correcting too.

For example, name "red" with a=0.5 gives Helper.ParseColor("red") at full alpha today and prints "red". With the change, the result has alpha 0.5 and prints "red  A: 0.5". For name "red" with no a, both versions give the parsed colour and print "red". A test should pin down both cases, plus the unnamed r=1, g=0.5, b=0, a=1 case, which stays UnityEngine.Color(1, 0.5, 0, 1).

@@ -427,7 +427,7 @@
 	
 	/// <summary>
 	/// A color given either by name or by r, g, b, a channels that default to 1; when a name is set
-	/// it wins over the channels.
+	/// it wins over r, g and b, while an a other than 1 still sets the named color's alpha.
 	/// </summary>
 	[Serializable]
 	public class Color
@@ -485,14 +485,22 @@
 		}
 
 		/// <summary>
-		/// A non-empty name goes to Helper.ParseColor and the channels are ignored; otherwise the
-		/// channels are used as given, e.g. r=1, g=0.5, b=0, a=1 with no name gives
+		/// A non-empty name goes to Helper.ParseColor and r, g, b are ignored; an a other than 1
+		/// replaces the parsed alpha, so name "red" with a=0.5 gives red at half opacity. Otherwise
+		/// the channels are used as given, e.g. r=1, g=0.5, b=0, a=1 with no name gives
 		/// UnityEngine.Color(1, 0.5, 0, 1).
 		/// </summary>
 		public UnityEngine.Color ToColor()
 		{
 			if(!string.IsNullOrEmpty(name))
-				return Helper.ParseColor(name);
+			{
+				var named = Helper.ParseColor(name);
+
+				if(a != 1f)
+					named.a = a;
+
+				return named;
+			}
 
 			return new UnityEngine.Color(r, g, b, a);
 		}
@@ -503,12 +511,18 @@
 		}
 
 		/// <summary>
-		/// Returns the name when set; otherwise the defaults print as "R: 1  G: 1  B: 1  A: 1".
+		/// Returns the name when set, followed by the alpha when a is not 1, e.g. "red  A: 0.5";
+		/// otherwise the defaults print as "R: 1  G: 1  B: 1  A: 1".
 		/// </summary>
 		public override string ToString()
 		{
 			if(!string.IsNullOrEmpty(name))
+			{
+				if(a != 1f)
+					return string.Format("{0}  A: {1}", name, a.ToString());
+
 				return name;
+			}
 
 			return string.Format("R: {0}  G: {1}  B: {2}  A: {3}", r.ToString(), g.ToString(), b.ToString(), a.ToString());
 		}
